An offer position can be negotiated only through its unit price or its discount percent. Customers often agree on a total for the line or on a flat amount off, and today the user has to work out the matching unit price by hand. Let ValueAfterDiscount and DiscountAmount be assigned on an initialized position, with the unit price, percent and remaining values following as a custom discount. The unit price keeps two decimals, so the resulting totals may differ slightly from the typed figure. Entering the figure already held changes nothing, and a position with quantity 0 stays as it is.

The model already holds every figure a line negotiation touches, but two of them are read-only from outside. DiscountAmount and ValueAfterDiscount both have private setters, so a view can display them and nothing more. RecalculateValues computes them in one direction only: the value after discount is price times quantity, and the amount is the difference from ValueBeforDiscount. Someone who agrees on a round total has to divide by the quantity on paper and type the result as a price.

What I want is the reverse direction. A typed total divided by the quantity gives a unit price, and a typed discount amount becomes a total once it is subtracted from ValueBeforDiscount. Both entries therefore reduce to the same question, namely which price produces this value, and one private helper, SetPriceFromValue, can answer it for both setters.

For the price itself I reuse SetPriceWithDiscountRecalculation instead of writing price and values separately. It marks the discount as custom, rounds the new price to two decimals and derives the percent from the rounded price. A negotiated total is exactly that kind of custom discount, so it should behave like a price typed by hand. A second path with its own rounding would sooner or later disagree with the first.

The rounding has a consequence I have to accept openly. Take a price-list price of 100, a quantity of 3 and a price of 90: the values are 300 before discount, 270 after, and an amount of 30. Today nobody outside the class can assign 250 to ValueAfterDiscount at all. With the new setter, 250 / 3 is rounded to 83.33, the value after discount becomes 249.99 and the discount amount 50.01.

When the division comes out even, the typed figure survives. On the same position a typed discount amount of 60 gives a target of 240, a unit price of 80, a value after discount of 240 and an amount of 60 again. That makes a good pair of examples, since one shows the exact case and the other shows the cent that rounding moves.

I consider keeping the typed total as it is and letting the price be merely approximate. That would break the rule in the class description that the value after discount is price times quantity, and the next recalculation would overwrite the total anyway. Storing a finer unit price is no better, because SetPriceWithDiscountRecalculation deliberately works with two decimals. So the price remains the source of truth and the totals follow it.

The gap grows with the quantity, as each unit can be off by up to half a cent. For 1000 pieces and a typed total of 12345, the quotient is 12.345, which the midpoint-to-even rule turns into 12.34, and the line comes to 12340. That is a visible difference, but it is the honest result of a two-decimal price, and the user sees it at once. I state the rounding in the class description so that nobody takes it for a defect.

Quantity 0 needs its own answer, because there is nothing to divide by and no price could produce a non-zero total. Throwing out of a property setter is unfriendly to a bound input field, and inventing a price would be worse. The helper leaves the position alone and raises PropertyChanged for the property that was being edited, so a bound field can return to the value the model holds. Negative quantities need no special branch, since the division works for them too.

Writing back the same figure deserves care as well. A grid may commit a cell the user merely passed through, and without a check that would turn a percentage discount into a custom one although nothing was negotiated. Each setter therefore returns early when the incoming value equals the one it holds. A typed 250 that has settled at 249.99 still counts as different if it is typed again, and it leads to the same price, which is harmless.

The riskiest spot is RecalculateValues. It currently assigns through the two properties, and once their setters derive a price, such an assignment would call back into the recalculation from the middle of itself. At that moment ValueBeforDiscount is already new while the amount is still old, so the price could be derived from a mixture. Writing to the backing fields there removes the problem, and the arithmetic stays exactly as it is.

Assignments before initialization matter too, because the services behind the calculation are probably not available then. Until initialized is set, both setters only store the given value and announce it, without any calculation. Code inside the class that fills these properties from stored data, probably a constructor, therefore keeps its saved figures untouched. That is why I keep the setters tolerant of early use instead of demanding that such code switch to the fields.

The offer view model subscribes to both PropertyChanged and PostionRecalculated on its positions. Since a typed total runs through the same method as a typed price, I expect its offer totals to refresh in the same way, though how its handlers react to individual property names still has to be checked. Reading the two properties works as before, so existing readers are unaffected. Offering the fields for input is separate work in the views.

I do not check CanEditPrice in the helper. The Price setter does not check it either, and having one entry route refuse silently while another accepts would be confusing. A view that opens these fields for input should tie them to CanEditPrice, and a comment in the helper says so. I also leave negative results alone: an amount larger than the value before discount yields a negative price, and whether to forbid that is a decision for price entry as a whole.

Tests should pin down both examples on a position with a price-list price of 100 and quantity 3: 250 as the value gives a price of 83.33, a value of 249.99 and an amount of 50.01, and 60 as the amount gives a price of 80 with the amount intact. Both should end with IsCustomDiscount set. Further cases are assigning the current figure to a percentage-discounted position, which must leave IsCustomDiscount false, and assigning any figure other than the held one at quantity 0, which must keep the price while announcing the edited property. A later quantity change after a typed total is worth one more case, since the unit price should hold and the total should move.

@@ -25,7 +25,9 @@
     /// (netto albo brutto, w walucie oferty); cena cennikowa to cena startowa po upuście stałym kontrahenta; cena to cena
     /// cennikowa po rabacie pozycji (procent) albo cena wpisana (rabat własny, procent liczony z ceny). Wartości: przed
     /// rabatem = cena cennikowa * ilość, po rabacie = cena * ilość, kwota rabatu = ich różnica; netto / VAT / brutto liczone
-    /// od wartości po rabacie w podstawie oferty.
+    /// od wartości po rabacie w podstawie oferty. Wpisana wartość po rabacie albo kwota rabatu zamienia się na cenę
+    /// zaokrągloną do dwóch miejsc (rabat własny), a wartości są potem liczone z tej ceny, więc mogą się różnić od
+    /// wpisanej kwoty o zaokrąglenie; przy ilości 0 wpis nie zmienia pozycji.
     /// </summary>
     public class ArticlePositionModel : INotifyPropertyChanged
     {
@@ -43,6 +45,8 @@
         private int? articleId;
         private int? defaultVatRate;
         private decimal? discountPercent;
+        private decimal discountAmount;
+        private decimal valueAfterDiscount;
         private decimal priceListPrice;
         private decimal price;
         private decimal quantity;
@@ -175,7 +179,32 @@
 
         public bool IsCustomDiscount { get; set; }
 
-        public decimal DiscountAmount { get; private set; }
+        /// <summary>
+        /// Kwota rabatu całej pozycji; wpisana kwota zmienia cenę i staje się rabatem własnym.
+        /// </summary>
+        public decimal DiscountAmount
+        {
+            get { return discountAmount; }
+            set
+            {
+                // Writing back the current amount is not a change, so it does not turn a
+                // percentage discount into a custom one.
+                if (discountAmount == value)
+                {
+                    return;
+                }
+
+                if (initialized)
+                {
+                    // With a value of 300 before discount, an amount of 60 asks for 240 after it.
+                    SetPriceFromValue(ValueBeforDiscount - value, nameof(DiscountAmount));
+                    return;
+                }
+
+                discountAmount = value;
+                OnPropertyChanged();
+            }
+        }
 
         public decimal? DiscountPercent
         {
@@ -256,7 +285,30 @@
             }
         }
 
-        public decimal ValueAfterDiscount { get; private set; }
+        /// <summary>
+        /// Wartość pozycji po rabacie; wpisana wartość zmienia cenę i staje się rabatem własnym.
+        /// </summary>
+        public decimal ValueAfterDiscount
+        {
+            get { return valueAfterDiscount; }
+            set
+            {
+                // As for DiscountAmount, the current value written back changes nothing.
+                if (valueAfterDiscount == value)
+                {
+                    return;
+                }
+
+                if (initialized)
+                {
+                    SetPriceFromValue(value, nameof(ValueAfterDiscount));
+                    return;
+                }
+
+                valueAfterDiscount = value;
+                OnPropertyChanged();
+            }
+        }
 
         public decimal ValueBeforDiscount { get; private set; }
 
@@ -396,18 +448,37 @@
         }
 
         /// <summary>
-        /// Ustawia cenę po rabacie wpisaną przez użytkownika; procent rabatu liczony z ceny cennikowej.
+        /// Ustawia cenę po rabacie wpisaną przez użytkownika albo wyliczoną z wpisanej wartości pozycji; procent rabatu
+        /// liczony z ceny cennikowej.
         /// </summary>
         public void SetPriceWithDiscountRecalculation(decimal newPrice)
         {
             IsCustomDiscount = true;
             // Rounding uses decimal's default midpoint-to-even rule, so 19.999 gives 20.00 and
-            // 2.345 gives 2.34.
+            // 2.345 gives 2.34. A total of 250 for 3 pieces gives 83.33.
             SetPrice(Math.Round(newPrice, 2));
             // The percent is derived from the rounded price, not from the typed value.
             discountPercent = calculator.CalculateDiscountPercent(priceListPrice, price);
             OnPropertyChanged(nameof(DiscountPercent));
             RecalculateValues();
+        }
+
+        /// <summary>
+        /// Ustawia cenę, która przy obecnej ilości daje podaną wartość po rabacie, z dokładnością do zaokrąglenia ceny.
+        /// </summary>
+        private void SetPriceFromValue(decimal newValue, string editedProperty)
+        {
+            // With no quantity, no unit price can give the typed value. The position stays as it
+            // is, and the edited property is raised so that a bound field shows the held value.
+            if (quantity == 0)
+            {
+                OnPropertyChanged(editedProperty);
+                return;
+            }
+
+            // CanEditPrice is not checked here, just as the Price setter does not check it; a view
+            // that allows typing a value has to respect it.
+            SetPriceWithDiscountRecalculation(newValue / quantity);
         }
 
         private decimal VatRate
@@ -463,8 +534,10 @@
             // before and 270 after discount, with a discount amount of 30. Each product is rounded
             // to two decimals, so 0.333 * 3 = 0.999 becomes 1.00.
             ValueBeforDiscount = Math.Round(priceListPrice * quantity, 2);
-            ValueAfterDiscount = Math.Round(price * quantity, 2);
-            DiscountAmount = ValueBeforDiscount - ValueAfterDiscount;
+            // The backing fields are set directly, because the property setters would derive the
+            // price from these values and call this method again.
+            valueAfterDiscount = Math.Round(price * quantity, 2);
+            discountAmount = ValueBeforDiscount - valueAfterDiscount;
             // Net, VAT and gross come from the value after discount, which is read as gross or net
             // according to IsGrossPrice.
             var values = calculator.CalculateRowValues(ValueAfterDiscount, VatRate, IsGrossPrice);
